When several room instances are selected and only some of them override a variable, the shared row looks fully overridden, and clicking its button throws away the overrides that exist. There is no direct way to give the remaining instances an override and keep the values already set. A mixed selection should be recognisable, and the click should then fill in only the missing overrides. Revoking should be offered only once every instance has one. After any click the row should match what the instances really hold, and an override already gone from its instance should count as absent after revoking.

The row for several selected instances knows only two states today. `UpdateInputGadget` asks whether any entry in `m_propInfos` has a non-null `m_ORProperty`, and calls `Overridden` if so and `NotOverridden` otherwise. One override among twenty instances therefore looks the same as twenty overrides, and the comment there says as much: with three instances and one override, the button shows the remove style.

That would be only a display problem if the click did not follow the same rule. The comment on `OverrideRevokeVariable` says that if any instance is overridden, the click revokes on all of them. So in a mixed selection the only thing the button can do is destroy the values someone has set by hand. To get an override on every instance with the button, the user has to revoke first and then override, and by then the original values are gone.

Take three instances of an object whose variable has base value "0", with no parent override, where the first instance overrides it with "10". Under the present lines the row is marked overridden. A click removes the first instance's override, and all three read "0". A second click creates three overrides, each seeded with "0". The "10" is lost, although nothing about the row warns of that.

Under the new lines one of three is counted, so the row goes to the mixed look and its button offers to override. The click leaves the first instance alone and creates overrides for the other two, seeded with "0". The values are then "10", "0" and "0", the count is three of three, and the button changes to remove. If an ancestor's override held "3" instead, the two new overrides would start at "3", because the seed still prefers the parent's override to the base variable.

The state comes from counting, in one method called `RefreshOverrideState`: zero gives `NotOverridden`, all gives `Overridden`, and anything between gives the new `PartlyOverridden`. Zero is tested first, so an empty list would come out as not overridden rather than as complete. With two instances holding "5" and "7" the count is full, and the row behaves as it does now: the remove button shows, and the click clears both.

For the mixed look I build on what exists instead of inventing a style. `PartlyOverridden` applies the `Overridden` look and then puts the button back to `instance_property_override_button`. The row still shows that there are overrides in the selection, while the button shows the action it will take. A dedicated style name would need a matching entry in the skin resources, and a missing one would probably only come to light at run time.

The flag `m_bOverridden` is what the multi-instance row reads to choose between overriding and revoking. I keep it and give it a sharper meaning: it says whether the button offers to revoke. `PartlyOverridden` sets it to false after `Overridden` has run, so the existing choice sends a mixed selection to the override path. The button and the click cannot disagree, since both are set in the same place. The field comment has to change with this, because it names only two methods and the mixed state adds a third.

I considered flipping the test from any to all and leaving the rest alone. That would correct the click, but a mixed selection would then take the not-overridden look, which hides the existing overrides just as completely as the present look hides the missing ones. A separate state costs one short method and tells the user the truth.

The other weakness is how the row decides its look after a change. `OverrideVariable` calls `Overridden` at the end whenever the flag is false, even if `OverrideInstanceVariableProperty` returned null for some instance. `RevokeVariable` likewise calls `NotOverridden` whether or not every override really went. With a third state those assumptions become plainly wrong, so both now finish with `RefreshOverrideState`. If one of three creations fails, the row stays mixed and the button keeps offering to fill the gap.

Revoking has one more case to settle. At present, if an override is not found in the instance's `properties` list, `m_ORProperty` keeps pointing at it, yet the row shows not overridden. A later override then skips that instance, since its reference is not null. Once the look is counted from those references, such a leftover would keep the row out of the not-overridden look for good. So revoking now always clears the reference, while `Delete` and the write-back to the list still happen only when the removal succeeded.

To keep this readable I move the per-instance work into `InstPropInfo`, which already holds the instance, both overrides and the base variable. It gains `IsOverridden`, `InheritedValue`, `Override` and `Revoke`, and the panel's two methods shrink to a loop and a refresh. `PropValue` reads through the same helpers, so the value displayed before an override and the value seeded into it come from a single expression. The new members are internal or private, and `PropValue` keeps its name because the binding finds it by reflection.

Editing the shared value needs no new rule. The setter still asks the owner to override every instance that lacks one and then writes the value. In a mixed selection that first write completes the set, so the row moves from the mixed look to the full one through the same refresh. New overrides still copy only the value and not the resource. That is how this row documents itself today, and changing it is a separate question that I leave alone.

The cost is that clearing a mixed selection now takes two clicks, one to complete it and one to revoke. I accept that, because the first click loses nothing, whereas today a single click discards values. Rows for a single object or instance never call `PartlyOverridden`, so their look and their toggle are not touched. `InspectorObjVarList` builds `InstancePropPanel` and `InstPropInfo` through their constructors, and both signatures stay as they are.

A test should pin the three counts: none, some and all overridden, with the button style and the flag for each. It should then click on the "10", unset, unset selection, check that "10" survives and the other two hold "0", and click again to see every override removed. Two more cases are worth having: an instance for which no override can be created, which must leave the row mixed when the others succeed, and an override already missing from its list, which must not block a later override. How the value gadget redraws differing values after the click still has to be checked in the running editor.

@@ -5,7 +5,9 @@
  * InheritedPropPanel shows a variable from an ancestor. It binds to the nearest override (own,
  * then parent's, then the base definition) and toggles an override for the object or for one room
  * instance. InstancePropPanel applies that toggle to several selected instances at once, with one
- * InstPropInfo adapter per instance behind a shared value gadget. All model edits run inside
+ * InstPropInfo adapter per instance behind a shared value gadget. When only some of the instances
+ * have an override, it shows a mixed state and the toggle fills in the missing overrides before it
+ * offers to revoke them. All model edits run inside
  * UndoManager.DoUndoableAction.
  */
 using SolbeTec.Core;
@@ -267,8 +269,8 @@
         private GMOverriddenProperty m_ORProperty = null;
         private GMOverriddenProperty m_parentOverride = null;
         /// <summary>
-        /// Mirrors whether Overridden or NotOverridden was applied last. InstancePropPanel reads it
-        /// to decide whether to override or revoke.
+        /// True while the button offers to revoke: set by Overridden, cleared by NotOverridden and
+        /// PartlyOverridden. InstancePropPanel reads it to decide whether to override or revoke.
         /// </summary>
         protected bool m_bOverridden = false;
 
@@ -447,6 +449,19 @@
             }
         }
 
+        /// <summary>
+        /// Look for a row that stands for several instances of which only some have an override.
+        /// The label and input look overridden, but the button still offers to add overrides.
+        /// </summary>
+        protected void PartlyOverridden()
+        {
+            Overridden();
+
+            // The next click completes the overrides, so the flag and the button must both say so.
+            m_bOverridden = false;
+            m_overrideButton.StyleName = "instance_property_override_button";
+        }
+
         protected virtual void OverrideRevokeVariable()
         {
             if (ORProperty == null)
@@ -547,6 +562,20 @@
         public GMOverriddenProperty m_parentOverride;
         public GMObjectProperty m_baseProp;
 
+        /// <summary>
+        /// Whether this instance has an override of its own.
+        /// </summary>
+        internal bool IsOverridden { get { return m_ORProperty != null; } }
+
+        /// <summary>
+        /// The value the instance has without an override of its own: the parent's override if
+        /// there is one, otherwise the base variable.
+        /// </summary>
+        private string InheritedValue
+        {
+            get { return (m_parentOverride != null) ? m_parentOverride.value : m_baseProp.value; }
+        }
+
         public InstPropInfo(InstancePropPanel _owner, GMRInstance _inst, GMOverriddenProperty _orProp, GMOverriddenProperty _parentProp, GMObjectProperty _baseProp)
         {
             m_owner = _owner;
@@ -563,15 +592,52 @@
             m_attr.AttachedProperty = pinfo;
         }
 
+        /// <summary>
+        /// Gives the instance its own override, starting from the inherited value. An existing
+        /// override is kept with its value. If no override can be created, the instance stays
+        /// without one.
+        /// </summary>
+        internal void Override()
+        {
+            if (IsOverridden)
+                return;
+
+            GMOverriddenProperty prop = GMObjectAdapter.OverrideInstanceVariableProperty(m_inst, m_baseProp, m_baseProp.parent as GMObject);
+            if (prop != null)
+            {
+                prop.value = InheritedValue;
+                m_ORProperty = prop;
+            }
+        }
+
+        /// <summary>
+        /// Takes the override out of the instance's list and deletes it. An override that is no
+        /// longer in the list is not deleted, only forgotten, so the instance can be overridden
+        /// again.
+        /// </summary>
+        internal void Revoke()
+        {
+            if (!IsOverridden)
+                return;
+
+            ResourceList<GMOverriddenProperty> newList = m_inst.properties;
+            if (newList.Remove(m_ORProperty))
+            {
+                m_inst.properties = newList;
+
+                m_ORProperty.Delete();
+            }
+
+            m_ORProperty = null;
+        }
+
         public string PropValue
         {
             get
             {
                 // Same precedence as the row binding: own override, then the parent's override,
                 // then the base variable.
-                return (m_ORProperty != null) ?
-                    m_ORProperty.value : ((m_parentOverride != null) ?
-                    m_parentOverride.value : m_baseProp.value);
+                return IsOverridden ? m_ORProperty.value : InheritedValue;
             }
             // Writing a value to an instance without an override first asks the owning panel to
             // override every instance that lacks one. The value is kept only if an override now
@@ -590,8 +656,9 @@
     }
 
     /// <summary>
-    /// Row for a variable shared by several selected room instances. It overrides or revokes the
-    /// variable on all of them together.
+    /// Row for a variable shared by several selected room instances. It brings all of them to the
+    /// same state: first every instance gets an override, then all overrides can be revoked
+    /// together.
     /// </summary>
     internal class InstancePropPanel : InheritedPropPanel
     {
@@ -619,22 +686,15 @@
         }
 
         /// <summary>
-        /// Replaces the base logic. The row counts as overridden if any instance has an override.
-        /// Example: with three instances and one override, the button shows the remove style. The
-        /// value gadget binds to the first adapter's attribute and then targets all of them.
+        /// Replaces the base logic. The look of the row depends on how many instances have an
+        /// override, see RefreshOverrideState. The value gadget binds to the first adapter's
+        /// attribute and then targets all of them.
         /// </summary>
         protected override bool UpdateInputGadget()
         {
             bool doneUpdate = CreateInputGadget();
 
-            if (m_propInfos.Any((InstPropInfo _info) => _info.m_ORProperty != null))
-            {
-                Overridden();
-            }
-            else
-            {
-                NotOverridden();
-            }
+            RefreshOverrideState();
 
             var valueGadget = m_inputHelper.ValueGadget;
             var firstInfo = m_propInfos.First();
@@ -645,8 +705,9 @@
         }
 
         /// <summary>
-        /// One undo step covers every selected instance. If any instance is overridden, the click
-        /// revokes the overrides on all instances; otherwise it overrides all.
+        /// One undo step covers every selected instance. If the row shows every instance as
+        /// overridden, the click revokes all the overrides; otherwise it overrides the instances
+        /// that lack one and keeps the values of the others.
         /// </summary>
         protected override void OverrideRevokeVariable()
         {
@@ -670,48 +731,40 @@
         {
             foreach (InstPropInfo info in m_propInfos)
             {
-                if (info.m_ORProperty == null)
-                {
-                    GMOverriddenProperty prop = GMObjectAdapter.OverrideInstanceVariableProperty(info.m_inst, info.m_baseProp, info.m_baseProp.parent as GMObject);
-                    if (prop != null)
-                    {
-                        if (info.m_parentOverride != null)
-                            prop.value = info.m_parentOverride.value;
-                        else
-                            prop.value = info.m_baseProp.value;
-
-                        info.m_ORProperty = prop;
-                    }
-                }
-            }
-
-            if (!m_bOverridden)
+                info.Override();
+            }
+
+            RefreshOverrideState();
+        }
+
+        /// <summary>
+        /// Revokes the override of every instance that has one.
+        /// </summary>
+        internal void RevokeVariable()
+        {
+            foreach (InstPropInfo info in m_propInfos)
+            {
+                info.Revoke();
+            }
+
+            RefreshOverrideState();
+        }
+
+        /// <summary>
+        /// Sets the look of the row from the number of instances that have an override. Example:
+        /// with three instances, no override gives the not-overridden look, one or two give the
+        /// mixed look, and three give the overridden look with the remove button.
+        /// </summary>
+        private void RefreshOverrideState()
+        {
+            int overriddenCount = m_propInfos.Count((InstPropInfo _info) => _info.IsOverridden);
+
+            if (overriddenCount == 0)
+                NotOverridden();
+            else if (overriddenCount == m_propInfos.Count)
                 Overridden();
-        }
-
-        /// <summary>
-        /// Removes and deletes each instance's override that is present in its list, and leaves
-        /// entries not found in the list untouched.
-        /// </summary>
-        internal void RevokeVariable()
-        {
-            foreach (InstPropInfo info in m_propInfos)
-            {
-                if (info.m_ORProperty != null)
-                {
-                    ResourceList<GMOverriddenProperty> newList = info.m_inst.properties;
-                    if (newList.Remove(info.m_ORProperty))
-                    {
-                        info.m_inst.properties = newList;
-
-                        info.m_ORProperty.Delete();
-                        info.m_ORProperty = null;
-                    }
-                }
-            }
-
-            if (m_bOverridden)
-                NotOverridden();
+            else
+                PartlyOverridden();
         }
     }
 
